Album photos shown in the photo studio background carousel are never freed in two situations. If a panel moves from an album photo to a built-in background, the album texture stays in memory, hidden, until some later album photo replaces it. If the view is torn down while an album photo is on screen, teardown treats that texture like a Resources asset. It is never destroyed. Browsing a long album and leaving the studio therefore leaks texture memory. Every texture a panel creates from an album file should be freed once it is off screen or the view goes away.

A panel can hold two kinds of texture. UI entries come from Resources.Load and are assets that Unity owns. Album entries come from a WWW file load in ProcessDownloadImageByAlbum, so each one is a fresh Texture2D made at runtime, and the panel has to destroy it itself. The albumTexture field is meant to track that ownership. Today the only place that destroys it is the coroutine: when a newer album texture arrives, it destroys the previous one before taking the new one.

That leaves two gaps. The first is in ChangeBgImage. When the new entry is a UI entry, the panel loads it from Resources, assigns it to selfImage.texture and recomputes the UV rect, but never touches albumTexture. The album texture that was on screen a moment ago is now hidden, yet it stays alive. It is freed only if this panel later finishes another album load. A panel that wraps onto built-in backgrounds and stays there keeps that texture indefinitely.

The second gap is in OnUnRegister. It calls Resources.UnloadAsset on whatever selfImage.texture holds, then nulls the texture and selfImage. If an album photo is showing, that call targets a runtime-created texture. UnloadAsset is meant for assets loaded from disk and is not the way to free a texture made at runtime. albumTexture still points at it, and nothing destroys it afterwards. If a UI texture is showing but albumTexture still holds an older album texture (the first gap), teardown unloads the UI asset and the album texture is again left behind.

Here are two cases. First, a panel shows album photo A, so albumTexture is A, and then wraps to a UI entry. Today the RawImage shows the Resources texture, albumTexture is still A, and A lives on. If the studio closes now, OnUnRegister unloads the Resources texture and A is never destroyed. With the fix, A is destroyed as soon as the Resources texture is on screen and albumTexture becomes null. Second, a panel is showing album photo B when the view unregisters. Today UnloadAsset is called on B and B stays alive through albumTexture. With the fix, the UnloadAsset call is skipped because the shown texture is albumTexture, and B is destroyed.

I will put the release in one small private method. It destroys albumTexture if it is set and then nulls the field. Three places call it: the UI branch of ChangeBgImage, right after the new texture is assigned; OnUnRegister, after the RawImage has been cleared; and the coroutine, in place of its inline destroy. Nulling the field matters. Without it, a later album load would call Destroy on an already-destroyed object, and OnUnRegister would compare against a dead reference. Keeping one release path also keeps the three sites consistent, rather than repeating the null check and the Destroy call.

In the coroutine I also reorder two steps. It now assigns the new texture to the RawImage first and releases the old album texture afterwards, so the image is never left pointing at a destroyed texture even briefly. The stale-result path is unchanged. If selfImage is null or cocoAssetData has moved on, the freshly loaded texture is still destroyed there.

I considered also unloading the previous Resources texture whenever a panel switches images. I am not doing that. Resources.Load returns the same object for the same path, and another panel may well be showing the same background. Unloading it from one panel could blank another. The existing UnloadAsset in OnUnRegister already carries that risk at teardown, but that is current behaviour and outside this problem. I will keep it for Resources textures and only exclude the album texture, which no other panel can share because each panel makes its own.

Some edge cases. If Resources.Load fails in the UI branch, the old album texture is still on screen. Nothing is released then, because the release sits inside the same success check that assigns the new texture. If an album load is still running when the view unregisters, OnUnRegister nulls selfImage and releases the current album texture. The coroutine then sees selfImage is null and destroys its own result, so nothing escapes. The comparison selfImage.texture != albumTexture compares a Texture with a Texture2D through Unity's object equality. When albumTexture is null, any non-null shown texture is a Resources one and is still unloaded as before.

Callers are not affected. CocoSceneTable only sets selfBgIndex when it creates each panel, and the tests look panels up by name; neither depends on texture ownership. The comments on albumTexture and in OnUnRegister currently say the texture is destroyed when a newer one replaces it and describe teardown as unloading the shown texture. I will rewrite both so they match the new behaviour.

A test should show a panel on an album entry, then move it to a UI entry, and check that the earlier texture reports as destroyed under Unity's null comparison. A second test should unregister a view while an album texture is shown and check the same thing. It should also check that the RawImage ends up with no texture.

@@ -73,7 +73,8 @@
         /// </summary>
         private int moveDir;
 
-        // The last album texture shown, destroyed when a newer one replaces it.
+        // The album texture this panel created and still owns. It is destroyed when a newer album
+        // texture or a Resources texture replaces it on screen, and when the view unregisters.
         private Texture2D albumTexture;
 
         public PhotoAssetsData cocoAssetData { get; set; }
@@ -97,15 +98,18 @@
         protected override void OnUnRegister ()
         {
             PhotoStudioBgImageMoveSignal.RemoveListener(OnPosMoveEvent);
-            // Unloads the shown texture and nulls selfImage. The album coroutine checks selfImage,
-            // so a load that finishes after this discards its texture.
+            // Releases the shown texture and nulls selfImage. The album coroutine checks selfImage,
+            // so a load that finishes after this discards its texture. Resources textures are
+            // unloaded; an album texture is made at runtime, is not an asset, and is destroyed
+            // instead.
             if (selfImage != null) {
-                if (selfImage.texture != null) {
+                if (selfImage.texture != null && selfImage.texture != albumTexture) {
                     Resources.UnloadAsset(selfImage.texture);
                 }
                 selfImage.texture = null;
                 selfImage = null;
             }
+            ReleaseAlbumTexture();
 
             PhotoInitBgImageByTypeSignal.RemoveListener(InitBgImageEvent);
             base.OnUnRegister();
@@ -348,6 +352,9 @@
                 pTexture = Resources.Load(cocoAssetData.imgPath, typeof(Texture2D)) as Texture2D;
                 if (pTexture != null && selfImage != null) {
                     selfImage.texture = pTexture;
+                    // Any album texture shown before is now off screen, so it is freed here
+                    // rather than waiting for the next album load.
+                    ReleaseAlbumTexture();
                     InitShowTexUv();
                 }
 
@@ -381,11 +388,11 @@
             if (pTexture != null && selfImage != null && pAssetData == cocoAssetData) {
                 // Album textures are created at runtime, so the previous one is destroyed when
                 // replaced, and an unused result is destroyed too.
-                if (albumTexture != null) {
-                    Destroy(albumTexture);
-                }
+                // The new texture goes on screen first, so the image never points at a destroyed
+                // one.
+                selfImage.texture = pTexture;
+                ReleaseAlbumTexture();
                 albumTexture = pTexture;
-                selfImage.texture = pTexture;
                 InitShowTexUv();
             } else if (pTexture != null) {
                 Destroy(pTexture);
@@ -394,5 +401,15 @@
             // Runs on every path, including errors, so the request is always released.
             www.Dispose();
         }
+
+        private void ReleaseAlbumTexture()
+        {
+            // Destroys the owned album texture and clears the field, so later releases and the
+            // comparison in OnUnRegister never see a destroyed texture.
+            if (albumTexture != null) {
+                Destroy(albumTexture);
+            }
+            albumTexture = null;
+        }
     }
 }
